The code that turns the result of a country module load into something the user sees is harder to follow than it should be. The same red failure display is spelled out separately for "no libraries available" and "load failed", so the two can drift apart. The check for an unusable response is buried in nested conditions and a flag, and the rows are sorted again for every module added. Please simplify this path so each of these things is done once. Messages, colours, row order and loading behaviour must stay exactly as they are.

The load has three endings: a usable list, a response with nothing in it, and an exception. The last two look the same to the user apart from the text: the progress bar stops being indeterminate, its foreground turns red and a message appears. Today that look is written out twice, once after the response is examined and once in the catch block. Nothing ties the two together, so someone who changes the failure colour in one place can easily miss the other.

The response check is the second awkward part. It starts with foundCountryModules set to false, then goes through three nested conditions: response not null, CountryModules not null, and CountryModules.Any(). Only the innermost level copies the list and sets the flag, and a separate if/else then reads the flag back. The flag holds nothing that the three conditions do not already say. I can state the unusable case directly as one condition joined with ||, in the same order, so the short-circuiting still protects each dereference.

For the shared display I want a small private method that takes the message and does the three steps. The message is the only thing that differs, so it is the only parameter. I considered throwing an exception for the empty case so that the catch block would handle both, but the catch block always shows the load-failed text, and an empty list deserves its own message. Wrapping the success path in the same method makes no sense either, because success needs the bar stopped but not red. So success keeps its own IsIndeterminate assignment, and the unusable case returns early, as the cancellation check just above it already does.

Take a response whose CountryModules is an empty list. Under the present lines the bar stops, the two outer conditions pass, Any() gives false, foundCountryModules stays false, and the no-libraries text appears with a red bar. Under the new lines the first two operands are false, the third is true, and the method sets that same text, stops the bar and turns it red before the return. _availableCountryModules is not assigned in either version. A null response takes the same route, ending at the first operand. The text and the IsIndeterminate assignment swap order in the empty case, but both happen in one synchronous stretch with no await between them, so the user sees no intermediate state.

The third point is the sort in UpdateCountryModulesList. Each pass of the loop adds one item and then runs OrderBy and ToList over everything gathered so far, building a new list every time. Only the last result is used. Sorting once after the loop is enough, but I have to be sure that ties come out the same, since two rows can share a long name or both have an empty one.

OrderBy is a stable sort, and that settles it. Suppose the modules arrive as A, B, C with long names Norway, Denmark, Denmark. The present loop produces A, then B A, then B C A. Sorting A B C once also gives B C A, because B and C keep their arrival order. The comparer stays StringComparer.CurrentCulture, and I keep the ToList call so the variable still holds a concrete list; the code that later reads the grid's source probably relies on that. The subscriptions are attached to the row objects before they are added, and sorting only moves references, so they are unaffected.

The comment about re-sorting after each add becomes false and has to be reworded; I also want it to mention the tie order, since that is the part a later reader might doubt. The comment describing the null response, null list and empty list remains true and belongs above the combined condition. The row building must still be queued on the dispatcher and awaited, so that the load method finishes only after the queued row building has run, as it does now.

A test should feed a null response, a null list and an empty list and expect the no-libraries text with a stopped red bar, then make the request throw and expect the same look with the load-failed text. For the success path it should use at least two modules with equal long names plus one that sorts ahead of them, and check the exact row order.

@@ -287,39 +287,24 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                this._progressBar.IsIndeterminate = false;
-                bool foundCountryModules = false;
                 // A null response, a null list and an empty list all end in the red "no libraries"
                 // message, with _availableCountryModules left null.
-                if (response != null)
-                {
-                    if (response.CountryModules != null)
-                    {
-                        if (response.CountryModules.Any())
-                        {
-                            this._availableCountryModules = new List<string>(response.CountryModules);
-                            foundCountryModules = true;
-                        }
-                    }
-                }
-                if (!foundCountryModules)
-                {
-                    this._progressTextBlock.Text = Strings.ControlSelectCountryModules_ProgressTextNoLibrariesAvailable;
-                    this._progressBar.SetValue(ForegroundProperty, new SolidColorBrush(Colors.Red));
-                }
-                else
-                {
-                    // Row building is queued on the dispatcher and awaited.
-                    await this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)UpdateCountryModulesList);
-                }
+                if (response == null || response.CountryModules == null || !response.CountryModules.Any())
+                {
+                    this.ShowLoadProblem(Strings.ControlSelectCountryModules_ProgressTextNoLibrariesAvailable);
+                    return;
+                }
+
+                this._progressBar.IsIndeterminate = false;
+                this._availableCountryModules = new List<string>(response.CountryModules);
+                // Row building is queued on the dispatcher and awaited.
+                await this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)UpdateCountryModulesList);
             }
             catch (Exception)
             {
                 // Any exception, including one from the request, shows the load-failed text.
                 // _availableCountryModules stays null, so the next Show retries.
-                this._progressTextBlock.Text = Strings.ControlSelectCountryModules_ProgressTextLoadLibrariesFailed;
-                this._progressBar.IsIndeterminate = false;
-                this._progressBar.SetValue(ForegroundProperty, new SolidColorBrush(Colors.Red));
+                this.ShowLoadProblem(Strings.ControlSelectCountryModules_ProgressTextLoadLibrariesFailed);
             }
         }
 
@@ -347,11 +332,11 @@
                 countryModuleItem.PropertyChanged += countryModuleItemModel_PropertyChanged;
 
                 countryModuleList.Add(countryModuleItem);
-
-                // The list is re-sorted after each add, so it ends up ordered by long name under
-                // the current culture.
-                countryModuleList = countryModuleList.OrderBy(x => x.LongName, StringComparer.CurrentCulture).ToList();
-            }
+            }
+
+            // Ordered by long name under the current culture. The sort is stable, so rows with
+            // equal long names keep the order in which the modules were listed.
+            countryModuleList = countryModuleList.OrderBy(x => x.LongName, StringComparer.CurrentCulture).ToList();
 
             this._progressBarStackPanel.Visibility = Visibility.Collapsed;
             this._countryModulesGrid.Visibility = Visibility.Visible;
@@ -450,6 +435,16 @@
             this._selectedCountryModulesListTextBlock.Text = string.Join(Environment.NewLine, selectedCountryModuleNames);
         }
 
+        /// <summary>
+        /// Stops the progress bar, turns it red and shows the given message next to it.
+        /// </summary>
+        private void ShowLoadProblem(string message)
+        {
+            this._progressTextBlock.Text = message;
+            this._progressBar.IsIndeterminate = false;
+            this._progressBar.SetValue(ForegroundProperty, new SolidColorBrush(Colors.Red));
+        }
+
         private void CloseCancellationToken()
         {
             // The null check makes repeated Hide calls harmless. Setting the field to null
